Skill timing and position queries fail with an index error when a skill has no such animation, or when an animation has fewer forms than the index asked for, including none. A missing animation should last zero frames, and a position past the last form should be where the animation ends, so sparse skill data does not break playback or loading.

GetTotalAnimationFrame indexes anmData with whatever it is given, so a skill whose anmData is empty throws for index 0. CalcAbsoluteCenterPos has the same weakness one level down: its loop runs while i <= form_idx and never looks at how many entries formDispList holds. Both are asked about index 0 as a matter of course: move playback adds GetTotalAnimationFrame(0) to a wait counter, and the built-in data loader takes CalcAbsoluteCenterPos(0). Neither of those calls is safe for a record with nothing in the first slot.

Both questions have a natural answer in these cases. An animation the skill does not have takes no time, so 0 is right and adding it to a wait changes nothing. The centre position is a running total, so once the forms run out the total stops moving, and with no forms at all it never leaves zero. I prefer to settle this inside the two methods rather than have each caller compare lengths first, because the meaning of the sum belongs here. Returning zero for any form index that is too large would be simpler, but it would make a position jump back to the start, so I bound the loop at the last form instead.

Take forms with centres (2,0), (3,-1) and (-1,4). Index 2 gives (4,3) now and still does. Index 5 throws today when the loop reaches the fourth entry; with the bound it gives (4,3). With an empty form list, index 0 throws today and gives (0,0) afterwards, since the last index becomes -1 and the loop never runs. For frames, index 0 on an empty anmData goes from an exception to 0, while forms of 4, 6 and 2 frames still give 12.

Negative indices keep their present behaviour: the frame count still throws, because that is a caller mistake and not sparse data, and the position still gives zero. The comment promising an exception for any index outside anmData has to be narrowed to match. Tests should pin the empty and past-the-end cases for both methods, the negative index for each, and one ordinary in-range sum.

@@ -107,11 +107,15 @@
 
     /// <summary>
     /// Adds up dispFrm over every entry of the chosen animation's form list. For example, forms
-    /// shown for 4, 6 and 2 frames give 12. An anm_idx outside anmData throws
+    /// shown for 4, 6 and 2 frames give 12. An anm_idx past the end of anmData names an animation
+    /// the skill does not have, which lasts 0 frames. A negative anm_idx throws
     /// IndexOutOfRangeException.
     /// </summary>
     public int GetTotalAnimationFrame(int anm_idx)
     {
+        if (anm_idx >= this.anmData.Length)
+            return 0;
+
         WrestlerAnmData anmData = this.anmData[anm_idx];
         int animationFrame = 0;
         for (int i = 0; i < anmData.formDispList.Length; ++i)
@@ -231,11 +235,16 @@
     /// <summary>
     /// Each form's centerPos is added to the ones before it, so the result is the running total up
     /// to and including form_idx. For example, (2,0), (3,-1) and (-1,4) give (4,3) for form 2.
+    /// A form_idx past the last form gives the position at the last form, so (4,3) again for form 5.
+    /// An animation with no forms gives zero.
     /// </summary>
     public Vector2 CalcAbsoluteCenterPos(int form_idx)
     {
+        // The total stops changing once the forms run out.
+        int last_idx = Mathf.Min(form_idx, this.formDispList.Length - 1);
+
         Vector2 abs_center_pos = Vector2.zero;
-        for (int i = 0; i <= form_idx; ++i)
+        for (int i = 0; i <= last_idx; ++i)
             abs_center_pos += this.formDispList[i].centerPos;
         return abs_center_pos;
     }
